The discount operation panel remembers only one bank history, the last saved, whatever the portfolio. Switching portfolio leaves the history and bank account as they were, so someone working with several finance companies corrects both each time or posts to the wrong account. We want each portfolio to bring back the account and history last saved with it, both on opening and on switching. An account named by the caller's table still wins, and anything picked by hand stays. A portfolio with no saved account leaves that field empty on switching; with no saved history, it gets the last one used.

The panel keeps two things between processes: the portfolio under `cntChave_Carteira` and the history under `cntChave_Historico`. `Memorizar` writes one value for each, so the history is simply that of the last save, with no tie to the portfolio it was used with. The bank account is not remembered at all. It comes from the first row of `tblConta`, and when that table has no rows `Carregar` suggests nothing for it.

The second half of the problem is that nothing in the constructor reacts to the portfolio. The only handler near the end of it is the one on `dateEdit_Data`, which announces a new day. The portfolio is the choice that most probably decides where the money lands and how it is described, so it should pull the other two fields along.

Take portfolio 12, saved with account 7 and history 05, and then portfolio 30, saved with account 9 and history 08. With an empty `tblConta`, the present lines open on 30 with history 08 and suggest no account. When the user switches to 12, history 08 stays, which is the wrong one, and the account is still for the user to find. With the new lines the panel opens on 30 with account 9 and history 08, and switching to 12 brings account 7 and history 05.

I keep the two existing keys exactly as they are and write extra ones beside them, made from a base name plus the portfolio's ID. Turning the existing history value into a packed list of pairs would need a parser and would make what users already have saved unreadable. With separate keys, an installation that has only the old value still opens with its last history, because `Historico_Memorizado` falls back to the general key when the portfolio has none of its own.

That fallback also keeps the opening behaviour for the history. `Memorizar` writes the general history and the portfolio's history in the same call, so for the last saved portfolio the two agree. The account has no general value to fall back on, and I do not want one: an account that belongs to another finance company is a worse suggestion than an empty field when money is being posted.

The account in `tblConta` has to keep its priority. It describes the operation in hand, while the memory only describes an earlier one. So `Carregar` records in `myConta_Dos_Titulos` whether the table had a row, assigns that row's `bacc_id` just as it does today, and uses the remembered account only in the other case. The same flag stops a later change of portfolio from touching that account.

The delicate part is not trampling on the user. If someone picks account 15 by hand and then corrects the portfolio, replacing 15 silently would be worse than today's behaviour. I therefore keep the last value the panel itself put in each field, in `myConta_Sugerida` and `myHistorico_Sugerido`, and replace a field only while it still holds that value. Account 15 differs from the suggestion, so it stays, while the history can still follow the portfolio if it was left alone. Someone who deliberately picks the very value already suggested is indistinguishable from someone who accepted it, and I can live with that.

The same comparison handles a user moving through the portfolio list with the arrow keys. Each stop may apply a suggestion, and the next stop sees its own suggestion still in place and replaces it. If a portfolio with no memory left the fields alone, passing over 12 on the way to a new portfolio would leave account 7 behind and make it look like a suggestion for the new one. That is why the switch clears the suggested account when nothing is remembered. If the portfolio itself ends up empty, `Sugerir_Da_Carteira` returns without changing anything.

Remembered values can go stale. The present code already empties the history when the saved one shows no text in the list. I move that check into `Sugerir`, so the account gets the same treatment and a closed account does not linger as an invisible value. The helper takes a `BaseEdit`, since it needs only `EditValue` and `Text`. I leave the account from `tblConta` outside this check, because its assignment works on its own terms today and nobody is asking for it to change.

During `Carregar` the portfolio list is refilled and positioned, which can raise its change event before the other lists are loaded. The new handler respects `myCarregando` just as the date handler does, so suggestions made while loading come only from `Carregar` itself. At the end of each block I record whatever `EditValue` the field holds, rather than the value I tried to set. If the filter chooses something by itself when it loads, that also counts as a suggestion and not as the user's pick.

On saving, `Conta_Bancaria_ID` gives `int.MinValue` when there is no account. I store an empty string in that case, so that `Conta_Memorizada` fails to parse it and returns null instead of proposing a nonsense number. When no portfolio is chosen, no portfolio key is written. The new writes sit inside the existing `try`, so a failure to remember still cannot disturb a process that has just been saved.

The public surface does not change. `frmProcesso_Desconto` creates the control with its parameterless constructor, and the sibling panels for charges and entries use only the static `Adicionar`, so none of them needs touching. One thing still has to be checked: that `Registro` accepts the longer key names and returns an empty string for one never written. It probably does, since the existing keys are also read with a direct `Trim()` before any first save.

A test should pin down the sequence with portfolios 12 and 30, both on opening and after a switch. It should also show that a `tblConta` row beats the memory and survives a switch, that a hand-picked account stays while an untouched history follows, and that switching to an unknown portfolio empties the suggested account and brings the last history. A last case stores only the old general history and confirms that the panel still opens with it.

@@ -14,12 +14,14 @@
     /// the finance company's portfolio, the day, the bank account that receives the money, the bank history,
     /// whether the entry is already cleared and the finance company's number for the operation. Carregar fills
     /// the lists; the first table the caller hands in suggests the account (bacc_id, as the repurchase's list of
-    /// the same kind does); the last portfolio and history chosen are remembered (Memorizar, after a save).
+    /// the same kind does); the last portfolio and history chosen are remembered (Memorizar, after a save), and so
+    /// are the account and the history last used with each portfolio, suggested again when it is chosen.
     /// </summary>
     public class uscProcesso_Desconto_Operacao : XtraUserControl
     {
         private const string cntChave_Carteira = "frmProcesso_Desconto.Carteira";
         private const string cntChave_Historico = "frmProcesso_Desconto.Historico_Bancario";
+        private const string cntChave_Conta = "frmProcesso_Desconto.Conta_Bancaria";
 
         private readonly ComboBoxEdit comboBoxEdit_Carteira = new ComboBoxEdit();
         private readonly DateEdit dateEdit_Data = new DateEdit();
@@ -28,6 +30,10 @@
         private readonly CheckEdit checkEdit_Compensado = new CheckEdit { Text = "Compensado", Checked = true };
         private readonly TextEdit textEdit_Numero_Financeira = new TextEdit();
         private bool myCarregando;
+        private bool myConta_Dos_Titulos;
+        // The last values suggested; a field that holds another one was changed by the user.
+        private object myConta_Sugerida;
+        private object myHistorico_Sugerido;
 
         /// <summary>Raised when the user changes the operation's day.</summary>
         public event EventHandler CALTARIX_Alterou_Data;
@@ -52,6 +58,7 @@
             textEdit_Numero_Financeira.Properties.CharacterCasing = CharacterCasing.Upper;
 
             dateEdit_Data.EditValueChanged += (s, e) => { if (!myCarregando) CALTARIX_Alterou_Data?.Invoke(this, EventArgs.Empty); };
+            comboBoxEdit_Carteira.SelectedIndexChanged += (s, e) => { if (!myCarregando) Sugerir_Da_Carteira(); };
         }
 
         internal static void Adicionar(TableLayoutPanel tableLayoutPanel, string sRotulo, Control objControle, int iColuna, int iLinha)
@@ -80,7 +87,62 @@
 
         public DateTime Data => dateEdit_Data.EditValue == null ? DateTime.MinValue : dateEdit_Data.DateTime.Date;
 
-        /// <summary>Fills the lists; tblConta's first row, when there is one, names the account to suggest.</summary>
+        private static string Chave_Da_Carteira(string sChave, string sCarteira)
+        {
+            return sChave + "." + sCarteira;
+        }
+
+        /// <summary>The account last used with the portfolio; null when there is none.</summary>
+        private static object Conta_Memorizada(string sCarteira)
+        {
+            int iConta;
+            if (sCarteira.Length > 0 && int.TryParse(Registro.Pegar(Chave_Da_Carteira(cntChave_Conta, sCarteira)).Trim(), out iConta))
+                return iConta;
+
+            return null;
+        }
+
+        /// <summary>The history last used with the portfolio or, without one, the last used with any; null when there is none.</summary>
+        private static object Historico_Memorizado(string sCarteira)
+        {
+            string sHistorico = sCarteira.Length == 0 ? string.Empty : Registro.Pegar(Chave_Da_Carteira(cntChave_Historico, sCarteira)).Trim();
+            if (sHistorico.Length == 0)
+                sHistorico = Registro.Pegar(cntChave_Historico).Trim();
+
+            return sHistorico.Length == 0 ? null : sHistorico;
+        }
+
+        /// <summary>Puts the value in the field and returns what the field then holds.</summary>
+        private static object Sugerir(BaseEdit objControle, object objValor)
+        {
+            objControle.EditValue = objValor;
+            // A remembered value no longer in the list leaves the field empty.
+            if (objControle.Text.Trim().Length == 0)
+                objControle.EditValue = null;
+
+            return objControle.EditValue;
+        }
+
+        /// <summary>Suggests the account and the history of the portfolio just chosen; tblConta's account and what the user picked stay.</summary>
+        private void Sugerir_Da_Carteira()
+        {
+            string sCarteira = Carteira_ID;
+            if (sCarteira.Length == 0)
+                return;
+
+            BaseEdit objConta = caltarixFiltro_Conta_Bancaria.CALTARIX_Controle_SearchLookUpEdit;
+            if (!myConta_Dos_Titulos && object.Equals(objConta.EditValue, myConta_Sugerida))
+                myConta_Sugerida = Sugerir(objConta, Conta_Memorizada(sCarteira));
+
+            BaseEdit objHistorico = caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit;
+            if (object.Equals(objHistorico.EditValue, myHistorico_Sugerido))
+                myHistorico_Sugerido = Sugerir(objHistorico, Historico_Memorizado(sCarteira));
+        }
+
+        /// <summary>
+        /// Fills the lists; tblConta's first row, when there is one, names the account to suggest, otherwise it is
+        /// the one last used with the portfolio.
+        /// </summary>
         public void Carregar(ConexaoSqlClient objConexao, DataTable tblConta, DateTime dData)
         {
             myCarregando = true;
@@ -94,18 +156,19 @@
                 comboBoxEdit_Carteira.CALTARIX_Posicionar_Item(Registro.Pegar(cntChave_Carteira).Trim());
 
                 caltarixFiltro_Conta_Bancaria.CALTARIX_Carregar(objConexao, CALTARIXFiltro_Conta_Corrente_searchLookUpEdit.eTipo_Conta.Corrente);
-                if (tblConta.Rows.Count > 0)
+                object objConta = Conta_Memorizada(Carteira_ID);
+                myConta_Dos_Titulos = tblConta.Rows.Count > 0;
+                if (myConta_Dos_Titulos)
                     caltarixFiltro_Conta_Bancaria.CALTARIX_Controle_SearchLookUpEdit.EditValue = Convert.ToInt32(tblConta.Rows[0]["bacc_id"]);
+                else if (objConta != null)
+                    Sugerir(caltarixFiltro_Conta_Bancaria.CALTARIX_Controle_SearchLookUpEdit, objConta);
+                myConta_Sugerida = caltarixFiltro_Conta_Bancaria.CALTARIX_Controle_SearchLookUpEdit.EditValue;
 
                 caltarixFiltro_Historico_Bancario.CALTARIX_Carregar(objConexao);
-                string sHistorico = Registro.Pegar(cntChave_Historico).Trim();
-                if (sHistorico.Length > 0)
-                {
-                    caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.EditValue = sHistorico;
-                    // A remembered history no longer in the list leaves the field empty.
-                    if (caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.Text.Trim().Length == 0)
-                        caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
-                }
+                object objHistorico = Historico_Memorizado(Carteira_ID);
+                if (objHistorico != null)
+                    Sugerir(caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit, objHistorico);
+                myHistorico_Sugerido = caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.EditValue;
             }
             finally
             {
@@ -113,13 +176,19 @@
             }
         }
 
-        /// <summary>Remembers the portfolio and the history chosen, for the next process.</summary>
+        /// <summary>Remembers the portfolio and the history chosen, and the portfolio's account and history, for the next process.</summary>
         public void Memorizar()
         {
             try
             {
                 Registro.Setar(cntChave_Carteira, Carteira_ID);
                 Registro.Setar(cntChave_Historico, Historico_Bancario_ID);
+
+                if (Carteira_ID.Length > 0)
+                {
+                    Registro.Setar(Chave_Da_Carteira(cntChave_Conta, Carteira_ID), Conta_Bancaria_ID == int.MinValue ? string.Empty : Conta_Bancaria_ID.ToString());
+                    Registro.Setar(Chave_Da_Carteira(cntChave_Historico, Carteira_ID), Historico_Bancario_ID);
+                }
             }
             catch
             {
